A thumbnail bar always acts on drops of its own thumbnails: dropping one on an acquisition area image posts a Move response, and dropping one on a patient trash dock icon deletes it. A screen that shows the bar for viewing only, or that allows rearranging but not deleting, has no way to turn either gesture off. Let the host switch each gesture off separately, from XAML, from a binding or from code, at any time. A bar that sets nothing must behave as it does today, and removing a thumbnail for an area through code must keep working.

The bar subscribes to the static `SiCDragDropHelper.ItemDropped` event while it is loaded, and its handler decides what a drop means. The only things it weighs are where the drag started and what it landed on. If the target is a `SiCAcqAreaImageItemControl`, it goes on to prepare a Move response. If the target is a dock icon equal to `PatientAqTrash` or `PatientRefTrash`, it calls `src.Delete()`. The bar itself has no say in whether either gesture is wanted.

That is awkward because the two gestures carry different weight. A move rearranges where an image is displayed, while a drop on the trash gets rid of the thumbnail. A host that wants a bar for looking only, or one that lets the user place images but not discard them, would have to interfere with the drag helper or hide the targets. Both of those reach well beyond one bar, since the event is static and the targets belong to other controls.

The right place for the decision is therefore the bar, and the natural form is a pair of boolean dependency properties, `CanMoveThumbnailsByDrop` and `CanDeleteThumbnailsByDrop`. The bar is a WPF control, so a host can set them in markup, in a style or through a binding, for instance to a view model that knows whether the current view is read-only. Plain CLR properties would cover code and fixed XAML values but could not be the target of a binding.

I considered a single switch for both gestures and decided against it. It would serve the viewing-only case, but not the one where moving is fine and deleting is not, which is the more interesting one. I also considered not subscribing to `ItemDropped` at all when gestures are off. That would tie the options to the `Loaded` and `Unloaded` handling, would need a change callback to react to a later switch, and still could not tell the two gestures apart. Reading the properties when a drop arrives is simpler and always uses the current value.

Both properties default to true through their metadata, so a bar that never mentions them takes the same branches as before. Take a thumbnail dropped on an area image whose `DataIsSelected` is null. Today the flag becomes false and a Move response goes out for that area. With the default the outcome is identical. With `CanMoveThumbnailsByDrop` set to false, the handler returns before it looks at the area item at all, and no Move response is posted.

For the trash, take a drop on a dock icon whose `DockIcon` is `PatientRefTrash`. Today the comparison succeeds and the thumbnail is deleted. With `CanDeleteThumbnailsByDrop` set to false the whole condition is false and the thumbnail stays. The two icon comparisons have to be grouped in parentheses, because `&&` binds tighter than `||`; without them a drop on `PatientRefTrash` would still delete with the option off. Any other dock icon leaves the thumbnail alone whatever the option says, as it does now.

Returning early in the move branch is safe because that branch is already exclusive: a target that is an area image never goes on to the trash check. In the trash branch I would rather extend the existing condition than add another return, since the test for the two icons is already there and the option is simply one more requirement for the delete.

The options cover drop gestures only. `DeleteItemForArea` is a deliberate call from code, and the dock image control uses it to remove a thumbnail for its own area, so it must not start failing silently because a host has turned off dropping on the trash. I state this in the property documentation, because someone reading `CanDeleteThumbnailsByDrop` could otherwise expect it to block every kind of removal. The options also do not stop a drag from starting. A user can probably still pick up a thumbnail and see it follow the mouse, and the drop then has no effect. Suppressing the drag itself would belong with the drag helper, and whether that is worth doing still has to be checked there.

Two comments need attention. The one in the constructor says the handler filters drops by source and target type, which is no longer the full story once the options take part. The summary at the top of the file describes both gestures as unconditional, so it should mention that each can be turned off.

A test should pin down the defaults first: a new bar reports true for both properties, a drop on an area image posts a Move response, and a drop on either patient trash icon deletes. Then, with each option off in turn, it should check that only the matching gesture stops, covering `PatientAqTrash` and `PatientRefTrash` separately so the grouping of the condition is protected. Finally, it should switch an option off and on again on a loaded bar and confirm that the next drop follows the new value.

@@ -3,7 +3,9 @@
  * gestures on its thumbnails into selection-list actions. Adding and removing go through the base
  * container. While the bar is loaded, it listens to the static SiCDragDropHelper.ItemDropped
  * event. Dropping one of its own thumbnails onto an acquisition area image posts a Move response
- * for that area, and dropping it onto a patient trash dock icon deletes the thumbnail.
+ * for that area, and dropping it onto a patient trash dock icon deletes the thumbnail. Each of the
+ * two gestures can be turned off per bar with CanMoveThumbnailsByDrop and
+ * CanDeleteThumbnailsByDrop; both are on by default.
  * DeleteItemForArea builds a Remove response for a given GUID and area and sends it through the
  * selection list manager.
  */
@@ -23,8 +25,8 @@
         public SiCTilePresenterThumbBar()
         {
             SiCSelectionListManager.Instance.AddTilePresenterBarForKey(SiESelectionTarget.ThumbnailBar, this);
-            // Each bar adds its own handler while loaded, and the handler filters drops by source
-            // and target type.
+            // Each bar adds its own handler while loaded, and the handler filters drops by source,
+            // by target type and by the drop options of this bar.
             Loaded += (s, e) => { SiCDragDropHelper.ItemDropped -= DragDropHelper_ItemDropped; SiCDragDropHelper.ItemDropped += DragDropHelper_ItemDropped; };
             // Unsubscribing on unload stops the static event from holding on to this bar after it
             // leaves the visual tree.
@@ -37,6 +39,46 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCTilePresenterThumbBar), new FrameworkPropertyMetadata(typeof(SiCTilePresenterThumbBar)));
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Identifies the <see cref="CanMoveThumbnailsByDrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveThumbnailsByDropProperty =
+            DependencyProperty.Register("CanMoveThumbnailsByDrop",
+                                        typeof(bool),
+                                        typeof(SiCTilePresenterThumbBar),
+                                        new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="CanDeleteThumbnailsByDrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanDeleteThumbnailsByDropProperty =
+            DependencyProperty.Register("CanDeleteThumbnailsByDrop",
+                                        typeof(bool),
+                                        typeof(SiCTilePresenterThumbBar),
+                                        new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether dropping a thumbnail of this bar onto an acquisition area image moves it there.
+        /// The default is true.
+        /// </summary>
+        public bool CanMoveThumbnailsByDrop
+        {
+            get { return (bool)GetValue(CanMoveThumbnailsByDropProperty); }
+            set { SetValue(CanMoveThumbnailsByDropProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether dropping a thumbnail of this bar onto a patient trash dock icon deletes it.
+        /// The default is true. DeleteItemForArea does not depend on this option.
+        /// </summary>
+        public bool CanDeleteThumbnailsByDrop
+        {
+            get { return (bool)GetValue(CanDeleteThumbnailsByDropProperty); }
+            set { SetValue(CanDeleteThumbnailsByDropProperty, value); }
+        }
+        #endregion Properties
 
         #region Methods
         public override void AddItem(object item, string parentkey = null)
@@ -65,6 +107,10 @@
                 var src = e.DragSource as SiCTilePresenterThumbnailItemControl;
                 if (e.DragTarget is SiCAcqAreaImageItemControl)
                 {
+                    // With moving turned off the drop has no effect.
+                    if (!CanMoveThumbnailsByDrop)
+                        return;
+
                     var areaItem = e.DragTarget as SiCAcqAreaImageItemControl;
                     // A null DataIsSelected counts as false for the flag sent with the Move
                     // response.
@@ -91,8 +137,10 @@
                     {
                         var target = context.DockIcon;
 
-                        if (target.Equals(SiEDockIcon.PatientAqTrash) ||
-                            target.Equals(SiEDockIcon.PatientRefTrash))
+                        // With deleting turned off the trash icons act like any other dock icon.
+                        if (CanDeleteThumbnailsByDrop &&
+                            (target.Equals(SiEDockIcon.PatientAqTrash) ||
+                             target.Equals(SiEDockIcon.PatientRefTrash)))
                         {
                             src.Delete();
                         }
